Two of the wall wiring checks fail without saying what is at fault. One lists every world call it forbids, whichever was found; the other says only that "a tool" is not available. The failure should name each offending call or tool, so one run shows all there is to mend.

Both conditions already know more than they report. The planner check joins three substring tests with || and then prints one fixed text, "(GetHeight, Collect or Warm)", so the reader learns what is forbidden but not what is there. The availability check chains three regex matches with && and falls through to a single Say with "a tool does not say it is available", which leaves three hooks to open by hand.

The cause is the same in both: the short-circuit boolean throws away which operand decided the result. I could return a separate Say for each operand, but that would stop at the first fault and hide the rest until the next run. Filtering a small array of the names down to the offenders keeps all of them, and an empty result is exactly the old passing case. The search texts, the ordinal comparison and the regex for each tool stay as they are, so what passes and what fails does not move; only the wording of a failure does.

Take a planner source that contains GetHeight and Warm( but not Collect(. Today the message reads "(GetHeight, Collect or Warm)", which wrongly suggests Collect as a candidate; with the new lines it reads "(GetHeight, Warm)". If WallGateAvailable and ClearTreesAvailable both set available = false, today's text is "a tool does not say it is available", and the new one ends with "WallGate, ClearTrees". With all three hooks set to true the check still returns true and says nothing.

The opening bracket in Collect( and Warm( is part of the search and has to stay there, so I trim it only for the printed name. The planner test remains a plain substring match, so a longer name ending in Warm( still fails and is reported as Warm. I build the joined names before the interpolated message to keep quotes out of its holes. The remark about && binding tighter than || has no subject once the chain is gone, so it gives way to one about naming every tool. A trial with two faults at once is the case worth pinning down, since a version that stops at the first would look right with one.

@@ -151,9 +151,11 @@
                 ("WallLine.Stone(feature,", "the stone's columns are not the feature's own"))) return false;
         // These are plain substring tests, so a longer name that contains one of them fails the
         // check as well.
-        if (planner.Contains("GetHeight", StringComparison.Ordinal) || planner.Contains("Collect(", StringComparison.Ordinal)
-            || planner.Contains("Warm(", StringComparison.Ordinal))
-            return Say("    the wall's hook asks the world for ground (GetHeight, Collect or Warm): a load plans cold country");
+        // Every call found is named in the message, without its opening bracket.
+        var asked = new[] { "GetHeight", "Collect(", "Warm(" }
+            .Where(call => planner.Contains(call, StringComparison.Ordinal)).Select(call => call.TrimEnd('(')).ToList();
+        string askedNames = string.Join(", ", asked);
+        if (asked.Count > 0) return Say($"    the wall's hook asks the world for ground ({askedNames}): a load plans cold country");
 
         // The ?? in the required body means CheckTrees is asked only when CheckWalls returns no
         // failure.
@@ -214,12 +216,12 @@
             if (decls != 1 || bodies != 1) return Say($"    {stem}{tail.Split('(')[0]} is declared {decls} times and has {bodies} bodies (want 1 and 1)");
         }
         var all = string.Join('\n', text);
-        // && binds tighter than ||, so Say runs only when one of the three available = true bodies
-        // is missing.
-        return Regex.IsMatch(all, @"partial void WallAvailable\(ref bool available\)\s*=>\s*available = true;")
-            && Regex.IsMatch(all, @"partial void WallGateAvailable\(ref bool available\)\s*=>\s*available = true;")
-            && Regex.IsMatch(all, @"partial void ClearTreesAvailable\(ref bool available\)\s*=>\s*available = true;")
-            || Say("    a tool does not say it is available");
+        // Every tool without an available = true body is named, so one run shows them all.
+        var silent = new[] { "Wall", "WallGate", "ClearTrees" }
+            .Where(tool => !Regex.IsMatch(all, $@"partial void {tool}Available\(ref bool available\)\s*=>\s*available = true;"))
+            .ToList();
+        string silentNames = string.Join(", ", silent);
+        return silent.Count == 0 || Say($"    these tools do not say they are available: {silentNames}");
     }) +
     WallsCheck("THE DIALS THIS PACKAGE OWNS ARE READ FROM THE BOOK, AND NO LENGTH IS A LITERAL (section 3.2, HR13): " +
         "MaxWallCells, MaxWallGates, ObstructPad, ObstacleClear and the stone rate (WallStonePerCell) each have a " +
